When the active technician is not among the unlocked ones as the equip-ship dialog opens, the first gamepad press skips an entry or continues from a position left by an earlier showing. Cycling should then start at the first unlocked technician, so the order stays predictable.

When the dialog is shown, the code takes a fresh copy of the unlocked IDs and searches it for the ID of the active technician. The loop only writes m_nSelectedTechnicianIndex on a match. Without one, the index keeps whatever it held: 0 on the first showing, or a position that belonged to an older list on a later one. The press handler then increments before selecting, so it treats that leftover number as the place of a technician who is not in the list at all.

Take unlocked IDs 4, 7 and 9 with technician 2 active. On a first showing the index stays 0, the press raises it to 1, and 7 is selected; 4 only comes up after the wrap. If an earlier showing left the index at 1, the same press gives 9 instead. With the index at -1 for "not in the list", the increment gives 0 and the press selects 4 in both situations. With technician 7 active, the index is 1 before and after the change, and the press still selects 9.

List.IndexOf fits well here: it returns the first match, just as the loop with its break does, and it returns -1 otherwise, which is the value the increment needs. Resetting to 0 on a miss would clear the stale position but still skip the first entry, and a special case in the press handler would only repeat what the increment already does. I also start the field at -1, so it has the same meaning before any showing, and its comment has to state the new rule.

The -1 never reaches the list as a subscript, because the press handler increments first and only runs that part when the list has entries. With a single unlocked ID the outcome is the same as today, since 1 wraps to 0. A test should pin down the first press after a miss, both on a fresh button and after a showing that left a nonzero index, plus the ordinary case where the active technician is found.

@@ -16,10 +16,10 @@
 public class ButtonConsoleEquipShipTechnicians : ButtonConsoleSelectOption
 {
     /// <summary>
-    /// Position in m_vUnlockedTechniciansID of the active technician. If the active technician's ID
-    /// is not in the list, it keeps its previous value, which starts at 0.
+    /// Position in m_vUnlockedTechniciansID of the active technician, or -1 if the active
+    /// technician's ID is not in the list, so that the next press selects the first entry.
     /// </summary>
-    private int m_nSelectedTechnicianIndex = 0;
+    private int m_nSelectedTechnicianIndex = -1;
 
     /// <summary>
     /// Empty until the dialog is first shown with a technician unlocked, so gamepad presses before
@@ -106,14 +106,9 @@
             if (m_vUnlockedTechniciansID.Count > 0)
             {
                 int nCurrentTechnicianID = TechniciansManager.singleton.SelectedTechnician._CopilotNumber;
-                for (int n = 0; n < m_vUnlockedTechniciansID.Count; n++)
-                {
-                    if (m_vUnlockedTechniciansID[n] == nCurrentTechnicianID)
-                    {
-                        m_nSelectedTechnicianIndex = n;
-                        break;
-                    }
-                }
+                // IndexOf gives -1 when the active technician is not in the snapshot, which also
+                // drops any index left over from an earlier showing.
+                m_nSelectedTechnicianIndex = m_vUnlockedTechniciansID.IndexOf(nCurrentTechnicianID);
             }
 
             // Removing before adding means repeated dialog showings leave exactly one subscription
@@ -155,7 +150,8 @@
     public override void EvGamePadBtnDown(System.Action<TDialogComponent, int, Camera> performAction, int playerId = -1)
     {
         base.EvGamePadBtnDown(performAction, playerId);
-        // Wraps around. With 3 IDs and index 2, the increment gives 3, which resets to 0.
+        // Wraps around. With 3 IDs and index 2, the increment gives 3, which resets to 0. From -1
+        // (active technician not in the list) it gives 0, the first ID.
         if (m_vUnlockedTechniciansID.Count > 0)
         {
             m_nSelectedTechnicianIndex++;
